A setting wrapped by GameVar cannot be returned to its built-in default. A caller can only write the default text back by hand, and that leaves a stored entry which outlives any later change of the default. We want each setting, and all cached settings at once, to be able to drop their stored value and behave as if it had never been saved. A "restore defaults" option needs this.

Today the constructor reads the stored string through ObscuredPrefs.GetString, with the passed default as fallback, and hands it to SetValue. The comment there says plainly that the default is not written back. Once the constructor returns, the default is gone: the instance keeps no copy of it. The only way to get a default-looking value back is to assign it through StrValue, Integer, Floating or Boolean, and each of those ends in ObscuredPrefs.SetString. So "resetting" Integer to 0 stores an explicit "0" under the key. If a later build ships a different default for that name, the player still gets the stale stored value, because the key is no longer absent.

A true reset should delete the stored key and put the instance back into the state a fresh construction would give. I will keep the constructor's `value` in a private field. I will add a ResetToDefault method that calls ObscuredPrefs.DeleteKey on VarKey, zeroes integer, floating and boolean, and then runs SetValue on the kept default. Zeroing first matters because SetValue touches only the view that matches the text's form. Without it, a default of "true" would leave a stale integer of 7 behind, where a freshly built instance would have 0. I could instead rebuild a new GameVar and swap it into gvarTable. That would break callers that hold a reference, since GetSafeGvar callers may keep the instance, so resetting in place is the better fit. For the "restore everything" case I will add a static method that walks gvarTable.Values and resets each cached instance. Only vars created through GetSafeGvar are known there, and that matches how the table is meant to be used.

Take a concrete case: a var made with default "0" whose stored text is "7". Integer reads 7. Under the present lines, setting Integer = 0 reads back 0 but leaves "0" stored under the key. Under the new lines, ResetToDefault leaves no stored key, StrValue is "0", and Integer, Floating and Boolean are 0, 0f and false. Now take default "true" with stored "5". The reset gives Boolean true, Integer 0 and Floating 0f, exactly what the constructor would produce with nothing stored.

Edge cases: the default may be null when the string overload of GetSafeGvar is called without one. In the constructor that path already sends null into SetValue, where ToLower throws and the catch zeroes the views. The reset follows the same path, so it behaves the same as a first launch with no stored key. Nothing existing changes: the constructor still reads the same way and still does not write the default, and the typed setters and GetSafeGvar overloads are untouched. The TaskEntry use of Integer keeps working as before. The static reset relies on Start having created gvarTable, as Destroy and GetSafeGvar do.

A test should pin down four things. After a value is set and then reset, the key is gone from ObscuredPrefs. StrValue equals the constructor default. A fresh GetSafeGvar after Destroy and Start still yields the default. Views left over from a different type of value are cleared.

@@ -91,8 +91,24 @@
         VarKey = name;
 
         // The default is used only when the key is absent, and it is not written back here.
+        defaultValue = value;
         ObscuredString sValue = ObscuredPrefs.GetString(VarKey, value);
         SetValue(sValue);
+    }
+
+    private ObscuredString defaultValue;
+
+    /// <summary>
+    /// Deletes the stored value and puts the typed views back to what a fresh construction with
+    /// no stored key would give, so later loads fall back to the default again.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        ObscuredPrefs.DeleteKey(VarKey);
+        integer = 0;
+        floating = 0f;
+        boolean = false;
+        SetValue(defaultValue);
     }
 
     static Dictionary<string, GameVar> gvarTable;
@@ -176,5 +192,15 @@
 	{
 		return GetSafeGvar(name, defaultValue.ToString());
 	}
+	/// <summary>
+	/// Resets every cached var to its default and deletes its stored value.
+	/// </summary>
+	public static void ResetAllGvars()
+	{
+		foreach (GameVar cvar in gvarTable.Values)
+		{
+			cvar.ResetToDefault();
+		}
+	}
     #endregion
 }
